When an expression fails to parse, `Expr.parse` only returns a negative character index. Callers that check user-typed expressions with `parse() < 0` can say that something is wrong, but not what. They cannot tell apart a missing closing bracket, a function called with the wrong number of arguments, a function name without parentheses, a stray trailing token, or input that simply stops early.

After a failed parse, the caller should be able to read a short plain-language description of the problem, including its position, from `ErrorMessage`. The numeric return values of `parse` must not change.

Today `parse` runs `expr`, and on failure it returns the lexer's character index negated. Every failure except a stray trailing token starts in `factoid` as a `new Node(NodeType.error)`. That node travels back unchanged through `factor`, `term` and `expr`, and those rules return it as soon as they see it. By the time it reaches `parse`, the cause is gone. Only the type of the node and the lexer's position are left.

The position helps a little, but a user who typed `sin x`, `max(1)` or `(1]` gets a number and nothing else. Some of the program's callers validate user expressions with `parse() < 0`. They then have to print something generic, although the parser knew the exact reason at the moment it gave up.

The cause is structural. Each failing branch in `factoid` has a specific condition in front of it, such as the wrong closing bracket, a non-letter token, a missing '(', a missing ')' or ',', or an argument count that differs from `nvar`. That information is discarded at each branch.

I want to keep that reason at the point where it is known and expose it after `parse`. I will not change how errors propagate. The error node still flows up the same way, so `expr`, `term` and `factor` need no changes.

The simplest shape is a private `fail(string)` helper. It stores the message in a private field and returns the same `new Node(NodeType.error)` that the branches build today. Each error site then becomes `return fail(...)`. The `input.unGetToken()` calls in front of those returns stay exactly where they are, so the lexer state at the point of failure is the same. That matters because `parse` still returns `-input.charInd`.

A public read-only `ErrorMessage` property exposes the field. I will not change `parse` to return a message or throw an exception. Callers compare its result with 1 and with 0, and `-charInd` is what they act on today, so the int contract has to stay.

There are six sites in `factoid`. The empty token at the start, as in "1+" or "sin(", gets "expected a number, variable, function or bracket but found the end of the input". A non-letter token that is not a bracket, minus or number gets the same wording with the token described, for example "but found ')'".

A bracket closed by the wrong partner names both brackets: "expected ')' to close '(' but found ']'". A function name not followed by '(' says so, and this also covers `sin^2 x`, because that path reads the next token after the power. A missing ')' after the arguments says "expected ',' or ')'", or just "expected ')'" after a third argument, since no fourth argument is ever accepted. An argument-count mismatch states both counts, for example "function 'max' takes 2 arguments but was given 1", using `f.nvar` and the local `num`.

To keep these messages readable, I add two small static helpers. `describe` turns a token into words. The empty token is the end of the input, and "-1" is the lexer's mark for an unrecognised character; the comment in `term` already calls it that. Any other token is quoted. `closer` maps an opener to the bracket that must close it, matching the pairs that `factoid` already enforces.

The one failure that does not start in `factoid` is the trailing token in `parse`, as in "2)". Today that check is folded into a single condition: `newNode.type != NodeType.error && input.getToken() == ""`. I split it so the token can be named. If the tree is an error, `getToken` is still not called, as before.

If the tree is fine, I read the token once. If it is empty, I push it back, set `parseTree` and return 1, exactly as today. Otherwise I record "the expression is complete but is followed by ')'" and fall through to the same `return -input.charInd`. Both failure paths therefore return the same numbers as before.

`parse` also appends " (position N)" to the message, using the same `input.charInd` that it negates. The text and the return value then always agree. A fallback sentence covers the case where an error node arrives without a message. After this change every error node comes from `fail`, so that should not happen, but it keeps the property from being null on a failed parse.

Stale state needs care. `parse` resets the field to null before it starts, so a successful parse leaves `ErrorMessage` null, and so does a fresh `Expr` that has not been parsed. `fail` overwrites the field rather than keeping the first message. Nothing fails again while an error unwinds, because every rule returns at once when it sees the error node, so within one parse only one site ever writes. Someone calling the public `expr()` directly also gets the latest reason instead of a leftover one.

`parseTree` is still left alone on failure, and `eval` is untouched. The documentation that says `eval` before a successful parse returns NaN stays true.

Two examples. For "1+", the current code returns `-input.charInd` with nothing else. Now it returns the same number, and `ErrorMessage` reads "expected a number, variable, function or bracket but found the end of the input (position N)", where N is that same index. For "max(1)", assuming `max` has `nvar` 2, the current code returns a negative index. Now it returns the same index, with "function 'max' takes 2 arguments but was given 1 (position N)".

A test should check four things. First, `new Expr("1+", new FunTable()).parse() < 0` still holds and the message mentions the end of the input. Second, "(1]" names both ')' and ']'. Third, "2)" reports the trailing ')', "sin(1,2)" reports the argument count, and a bare "sin" reports the missing '('. Fourth, after a successful parse, and before any parse, `ErrorMessage` is null. It is also worth checking that the position printed in the message equals the negated return value. The header comment and the `parse` summary both need a sentence about the new property.

@@ -5,7 +5,7 @@
  * functions are looked up in the shared FunTable, and identifiers not found there become entries
  * in vars. Callers must construct, call parse and get 1, set variables with SetVar, then call
  * eval; eval before a successful parse returns NaN. integral evaluates one subtree many times
- * while rebinding x.
+ * while rebinding x. When parse fails, ErrorMessage explains in words what was wrong and where.
  */
 using System;
 using System.Collections;
@@ -33,6 +33,15 @@
 		private FunTable funs;
 		public Lex input;
 		private Node parseTree;
+		/// <summary>
+		/// Why the last parse failed, in words, ending with the same character position that parse
+		/// returns negated. It is null before any parse and after a successful one.
+		/// </summary>
+		private string errorMessage;
+		public string ErrorMessage
+		{
+			get { return errorMessage; }
+		}
 		/// <summary>
 		/// Eight positive offsets in the unit interval; integral uses each one both above and below
 		/// the midpoint, giving sixteen evaluations.
@@ -134,20 +143,29 @@
 		}
 		/// <summary>
 		/// Returns 1 on success. On failure it returns the lexer's character index negated, e.g.
-		/// -5, to locate the error. Success needs the whole input consumed, so a stray trailing
-		/// token such as the ')' in 2) fails.
+		/// -5, to locate the error, and ErrorMessage says what went wrong there. Success needs the
+		/// whole input consumed, so a stray trailing token such as the ')' in 2) fails.
 		/// </summary>
 		public int parse()
 		{
+			errorMessage=null;
 			Node newNode = expr();
-			if(newNode.type != NodeType.error && input.getToken() == "")
-			{
-				input.unGetToken();
-				parseTree=newNode;
-				return 1;
-			}
-			else
-				return -input.charInd;
+			if(newNode.type != NodeType.error)
+			{
+				string tok=input.getToken();
+				if(tok == "")
+				{
+					input.unGetToken();
+					parseTree=newNode;
+					return 1;
+				}
+				errorMessage="the expression is complete but is followed by "+describe(tok);
+			}
+			// Every error node comes from fail, so this only guards against a missing reason.
+			if(errorMessage==null)
+				errorMessage="the expression could not be parsed";
+			errorMessage+=" (position "+input.charInd+")";
+			return -input.charInd;
 				
 		}
 		/// <summary>
@@ -254,7 +272,7 @@
 			Node power=null;
 			string tok=input.getToken();
 			if(tok=="")
-				return new Node(NodeType.error);
+				return fail("expected a number, variable, function or bracket but found "+describe(tok));
 			// '(' and '{' only group, '|' wraps the content in abs and '[' wraps it in floor. Each
 			// opener must close with its own partner, so (1] is an error.
 			if(tok=="(" || tok=="[" || tok=="{" || tok=="|")
@@ -268,7 +286,7 @@
 				{
 					//--ERROR condition
 					input.unGetToken();
-					return new Node(NodeType.error);
+					return fail("expected '"+closer(open)+"' to close '"+open+"' but found "+describe(tok));
 				}
 				if(open=="|")
 				{
@@ -308,7 +326,7 @@
 				if(!Char.IsLetter(tok[0]))
 				{
 					input.unGetToken();
-					return new Node(NodeType.error);
+					return fail("expected a number, variable, function or bracket but found "+describe(tok));
 				}
 				string tok1=tok;
 				//--special case:  tok1 is a variable
@@ -337,7 +355,7 @@
 				if(tok!="(")
 				{
 					input.unGetToken();
-					return new Node(NodeType.error);
+					return fail("function '"+tok1+"' must be followed by '(' but found "+describe(tok));
 				}
 				nfirst=expr();
 				if(nfirst.type==NodeType.error)
@@ -370,13 +388,14 @@
 				if(tok!=")")
 				{
 					input.unGetToken();
-					return new Node(NodeType.error);
+					// No function takes more than three arguments, so after the third only ')' fits.
+					return fail((num<3 ? "expected ',' or ')'" : "expected ')'")+" in the arguments of '"+tok1+"' but found "+describe(tok));
 				}
 				Func f=(Func)funs[tok1];
 				// The argument count must equal the function's nvar, so max(1) or sin(1,2) fail
 				// here.
 				if(f.nvar!=num)
-					return new Node(NodeType.error);
+					return fail("function '"+tok1+"' takes "+f.nvar+" argument"+(f.nvar==1 ? "" : "s")+" but was given "+num);
 				if(num==1)
 					ux=new Node(nfirst);
 				else if(num==2)
@@ -405,6 +424,43 @@
 
 		}
 		/// <summary>
+		/// Records why the parse failed and hands back the error node that the rules pass up
+		/// unchanged. Nothing fails again while that node unwinds, so one parse writes one reason.
+		/// </summary>
+		Node fail(string message)
+		{
+			errorMessage=message;
+			return new Node(NodeType.error);
+		}
+		/// <summary>
+		/// Words a token for an error message: the empty token is the end of the input and the
+		/// lexer's '-1' mark is a character it does not recognise.
+		/// </summary>
+		static string describe(string tok)
+		{
+			if(tok=="")
+				return "the end of the input";
+			if(tok=="-1")
+				return "an unrecognised character";
+			return "'"+tok+"'";
+		}
+		/// <summary>
+		/// The bracket that must close the given opener, matching the pairs factoid enforces.
+		/// </summary>
+		static string closer(string open)
+		{
+			switch(open)
+			{
+				case "(":
+					return ")";
+				case "[":
+					return "]";
+				case "{":
+					return "}";
+			}
+			return "|";
+		}
+		/// <summary>
 		/// Integrates the subtree over [a,b] in x only. Each offset maps to (a+b)/2 ±
 		/// (b-a)/2·abscissa[i], the weighted values are summed, and the total is scaled by (b-a)/2.
 		/// The caller's x is saved and restored afterwards; if x was unset, it stays registered
